A walking character does not stay on the ground when the ground drops away gently. On anything but a very shallow slope, or on stairs going down, it leaves the surface, falls for some frames, lands and leaves it again, and for those frames it counts as airborne. The descent looks bouncy, and jumping from it is unreliable.

A character that walks downhill or down a step no taller than one it can climb should stay on the ground and count as grounded. Jumps must still leave the ground freely, and walking off a real ledge must still start an ordinary fall.

The comment on the grounded branch claims that the character is kept pressed on the ground, but the value below it does not do that. The downward speed there is gravity times the frame time, and the move multiplies it by the frame time again. The press is therefore a distance of gravity times the frame time squared, which is tiny and has no relation to how far the character walks in the same frame.

Take gravity 10, a walk of 3 units per second and 60 frames per second. The press speed is about 0.167, so the character drops about 0.0028 in a frame while it covers 0.05 horizontally. That only reaches the ground on slopes up to roughly 3 degrees. On a 20 degree slope the ground falls by about 0.018 in that frame, so the controller touches nothing below and grounded becomes false.

From then on the falling branch runs and speed builds up frame by frame until the fall catches up with the slope. With these numbers that takes about thirteen frames, after which grounded is true for one move, the vertical speed is zeroed, and the cycle starts over. A jump is probably only accepted from the grounded state, so most presses during a descent would be lost or delayed. FPSInputControl feeds inputJump straight from the held state of the button, which hides part of this for someone who holds it, but a short tap can fall entirely between two landings.

The obvious small remedy is a larger constant press speed. I don't want that, because the same speed survives in velocity.y when the character walks off a ledge, and the fall would then begin with a visible jerk downward. It would also still depend on frame time. What is needed is a distance to reach for the ground, separate from the velocity, and applied only when the ground has just been lost.

So I keep the normal move as it is and look at its result. If the character was grounded before the move, is not jumping, and comes out of the move without ground, SnapToGround moves it straight down by a limited distance. If the controller then reports ground, the character is simply standing lower and grounded stays true. If it does not, the character goes back to where the ordinary move left it and falls from there. I prefer the controller's own Move over a physics cast, since it uses the same shape and the same collision rules as the walk.

The distance should come from what the controller can already handle. Its stepOffset says which steps it climbs, so the same height is a fair limit for going down. At low frame rates one frame of walking can descend more than that on a slope, so I take the larger of stepOffset and the walked distance times the tangent of slopeLimit. The tangent grows without bound near 90 degrees, so the slope used here is capped at 60. I measure the distance actually walked, not the wanted one, so that pushing against a wall does not lengthen the reach.

On the 20 degree example, with a stepOffset of 0.3 and a slopeLimit of 45, the reach is the larger of 0.3 and 0.05, hence 0.3. The character moves down the missing 0.015 or so, touches the slope, grounded is true and velocity.y goes to 0. At a ledge 2 units high the same reach of 0.3 finds nothing, the character is put back, and velocity.y keeps its value of about -0.167, exactly the start of a fall it has now.

The jump needs care, because on its first frame the character was grounded and ends without ground, just like on a slope. The jumping flag is set before the move, so testing it there keeps the snap out of the way. That relies on the flag being cleared again once the character is back on the ground, which is probably the case but worth confirming. CharacterLivingBehaviour branches on IsJumping after calling the base Update, and nothing in the snap touches that flag.

There are side effects to accept. A low step down is now taken within one frame, which a camera attached to the character would show as a short drop. A character that starts slightly above the floor while considered grounded settles at once. The extra moves may also raise additional collision callbacks, and anything reading the controller's own velocity would probably see the last of them. The motor's own movement.velocity leaves the snap out, and its description should say so.

A test scene should pin down four things: grounded holds on every frame of a 20 degree descent at both high and low frame rates, a step just under stepOffset is followed, a ledge well above it yields a fall from the undisturbed height with the small starting speed, and a jump on a downhill slope rises from its first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Character motor on a CharacterController: walks toward inputMoveDirection at the speeds of
-/// movement, falls under gravity and jumps on inputJump.
+/// movement, falls under gravity and jumps on inputJump. While it walks it follows the ground
+/// down slopes and low steps.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterBehaviour : MonoBehaviour
@@ -18,7 +19,8 @@
 		public float jumpHeight = 1.0f;
 
 		/// <summary>
-		/// The velocity of the last move, in world space.
+		/// The velocity of the last move, in world space. The drop that keeps a walking character
+		/// on descending ground is not part of it.
 		/// </summary>
 		[System.NonSerialized]
 		public Vector3 velocity;
@@ -37,6 +39,12 @@
 	[System.NonSerialized]
 	public bool inputJump = false;
 
+	/// <summary>
+	/// Steepest slope in degrees that counts for the snap distance. The tangent grows without
+	/// bound towards 90 degrees, so a high slope limit must not be used as it is.
+	/// </summary>
+	private const float maxSnapSlope = 60.0f;
+
 	private CharacterController controller;
 	private bool grounded = true;
 	private bool jumping = false;
@@ -51,6 +59,32 @@
 
 	public Vector3 GetDirection () {
 		return inputMoveDirection;
+	}
+
+	/// <summary>
+	/// How far below the character the ground may lie to be followed after a walk of the given
+	/// horizontal distance: a step it could climb, or the descent of the steepest walkable slope.
+	/// </summary>
+	private float GetSnapDistance (float walkedDistance) {
+		float slope = Mathf.Min(controller.slopeLimit, maxSnapSlope);
+		float slopeDrop = walkedDistance * Mathf.Tan(slope * Mathf.Deg2Rad);
+		return Mathf.Max(controller.stepOffset, slopeDrop);
+	}
+
+	/// <summary>
+	/// Moves the character down to the ground if it is close enough after the given walk.
+	/// Returns false, with the character left where it was, if there is no such ground.
+	/// </summary>
+	private bool SnapToGround (Vector3 walked) {
+		walked.y = 0;
+		Vector3 start = transform.position;
+		controller.Move(Vector3.down * GetSnapDistance(walked.magnitude));
+		if(controller.isGrounded) {
+			return true;
+		}
+		// A real ledge: the fall starts from the height of the walk.
+		controller.Move(start - transform.position);
+		return false;
 	}
 
 	protected virtual void Update () {
@@ -79,7 +113,8 @@
 				jumping = true;
 			}
 			else {
-				// Keeps the character pressed on the ground.
+				// Just enough to touch level ground. Descending ground is followed after the move,
+				// so that a fall from a ledge starts at this low speed.
 				velocity.y = -movement.gravity * Time.deltaTime;
 			}
 		}
@@ -87,8 +122,14 @@
 			velocity.y = Mathf.Max(velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed);
 		}
 
+		// Only a character that was walking follows the ground down, not one that jumps or falls.
+		bool followGround = grounded && !jumping;
+		Vector3 start = transform.position;
 		controller.Move(velocity * Time.deltaTime);
 		grounded = controller.isGrounded;
+		if(!grounded && followGround) {
+			grounded = SnapToGround(transform.position - start);
+		}
 		if(grounded && velocity.y < 0) {
 			velocity.y = 0;
 		}
